Dragging columns between the Available and Used lists in the column chooser is judged in mixed coordinates. A release over the Used list is tested with the pointer's X relative to the Available list, but the Used list's bounds are in form coordinates, so the accepted strip is off by the Available list's left edge. The reverse drag only works because both lists share the same top. Dragging with the right button also moves entries. A drop should count exactly when the left-button release is over the other list, carrying the item that was pressed, wherever the lists sit.

Both lists follow the same pattern. MouseDown records the press position in the shared x and y fields and clears the dragging flag. MouseMove starts a drag once the pointer is more than 3 pixels horizontally from that press, and it records the list's SelectedIndex as the index to carry. MouseUp decides whether the release fell on the other list, and if so it calls MoveTo or MoveFrom with the recorded index.

The weak point is the drop test. In listBoxDD1_MouseUp the event coordinates are relative to listBoxDD1. The code adds listBoxDD1's top to e.Y, but it uses e.X unchanged, and then checks the result against listBoxDD2.Bounds, which is in form coordinates. The comment there admits this. The comment in the other handler puts listBoxDD1's span at 1 to 90, and it says a release at X -100 on listBoxDD2 maps to 54, so listBoxDD2's left edge is 154. A release on listBoxDD2's first pixel column is at form x 154, which is e.X 153 relative to listBoxDD1. The test then checks x 153 against a rectangle starting at 154 and rejects it. One column past listBoxDD2's right edge is accepted instead. The whole accepted strip is shifted by listBoxDD1's left edge.

listBoxDD2_MouseUp has the opposite flaw. It converts X correctly by adding listBoxDD2's left, but it converts Y by adding listBoxDD1's top rather than its own. That is only right because both lists happen to start at 53. It also requires e.X < 0 before testing at all, which ties the check to listBoxDD1 being on the left. If the form's layout is adjusted, or the lists are put into a panel or group box, both tests give wrong answers without any error.

The drag start has two further gaps. MouseMove does not look at which button is held. A right-button press fires MouseDown and MouseUp just like a left one. So a right-button drag across to the other list moves an entry, and because a right press does not change the selection, the entry moved is whatever was selected before. Also, the carried index is read from SelectedIndex at the moment the drag threshold is crossed. A native list box moves its selection along with the pointer while the button is held. If the user drifts vertically before moving 3 pixels sideways, the item carried is not the one pressed.

The fix I want puts both sides of the drop test into one coordinate space that does not depend on layout: the screen. I convert the release point with the source list's PointToScreen. I convert the target's area with its parent's RectangleToScreen applied to the target's Bounds. Using Bounds keeps the same area the present code meant to test, border included. ClientRectangle would have shrunk the area by the border. This works whether the lists sit directly on the form or in a container, and at any position. Because both handlers need the same test, I put it in one small private helper that takes the source list, the release location and the target list.

Another option the code suggests is to keep working in form coordinates and add listBoxDD1.Location.X in the first handler and listBoxDD2.Location.Y in the second. That fixes today's offsets, but it still assumes both lists' Location values are relative to the form. It would break again the moment either list is nested. The screen route costs no more lines, so I prefer it. With it, the e.X < 0 precondition in listBoxDD2_MouseUp can go, since the rectangle test alone decides. With listBoxDD1 on the left, no release at e.X ≥ 0 could fall inside it anyway, so nothing that works today changes.

For the carried item, I record it at the press with IndexFromPoint on the event location. dragIndexFrom and dragIndexTo then name the item actually under the pointer when the button went down. MouseMove stops overwriting them. A press below the last item gives -1, and in that case nothing is carried. Today such a press would carry whatever happened to be selected, which is not what the user pointed at.

MouseUp currently checks the list's SelectedIndex against -1 but moves the drag index. That is inconsistent: the item checked is not the item moved. I replace that guard with a check that the drag index lies between 0 and the list's item count. That is the condition MoveTo and MoveFrom actually need, since both index into Items directly.

MouseMove gains a test that e.Button is MouseButtons.Left before a drag may begin. This stops right-button drags from moving entries. It also means a pointer passing over a list with no button held no longer arms a drag, so the comment in listBoxDD1_MouseDown about that case no longer applies. I reword it to describe what the press now records. The press still clears the flag, so a stray earlier state cannot leak into a new gesture.

Two examples. First, a left press on the third entry of listBoxDD1, a drag right, and a release at e.X 153, e.Y 20 relative to listBoxDD1. Today the test point is (153, 73) in form terms, which misses a rectangle starting at x 154, so nothing moves. With the new lines, the release converts to the screen point at form offset (154, 73). listBoxDD2's screen rectangle starts at form offset (154, 53), so the point is inside and the third entry moves to the end of the Used list. Second, a right-button press on the first entry of listBoxDD2 with another entry selected, dragged left over listBoxDD1 and released. Today the selected entry moves. With the new lines no drag is armed, so nothing moves.

What stays as it is: MoveTo and MoveFrom still append to the end of the other list and clear the source selection. The arrow buttons, Up, Down and Save are untouched. The 3-pixel horizontal threshold is kept. The x and y fields keep their role of holding the press position.

Comments have to follow. The file header now says a drag carries the item selected in one list; it should say the item pressed with the left button. The field comments should say the drag needs the left button held and that the drag index comes from the press. The long comments in both MouseUp handlers that explain the 154-to-240 span and the shared top of 53 become false and are replaced by a short note that the test is done on screen.

Tests for this belong to UI automation rather than unit tests. They should pin down four things. A release on the first and last pixel columns of the target list moves the pressed entry, and a release one pixel outside does not. A right-button drag moves nothing. The entry moved is the one under the press even if the pointer drifts vertically first. Dragging from listBoxDD2 back onto listBoxDD1 still works after either list is shifted vertically in the designer.

There is one edge case. MouseUp is delivered to the list that captured the mouse, which is the list pressed, so the source in each helper call is always the right control. If the pointer leaves the form entirely, the screen point simply lands outside the target and the drop is ignored, as it should be.

@@ -2,8 +2,9 @@
  * Dialog for choosing which stored columns of a list view are shown and in what order. On load it
  * reads the file named by ListViewName, which must be set beforehand, putting shown entries in
  * listBoxDD2 ("Used") and hidden ones in listBoxDD1 ("Available"). Entries move between the lists
- * by the arrow buttons or by dragging one list's selected item onto the other, and Up and Down
- * reorder the Used list. Save writes hidden entries first, then Used entries in displayed order,
+ * by the arrow buttons or by dragging an item pressed with the left button in one list and
+ * releasing it anywhere over the other, and Up and Down reorder the Used list. Save writes hidden
+ * entries first, then Used entries in displayed order,
  * which is the order ListViewColumn.Load shows them in.
  */
 using System;
@@ -18,15 +19,16 @@
         public string ListViewName;
         private ListViewColumn[] colData = new ListViewColumn[0];
         /// <summary>
-        /// Pointer position at the last press in either list; a drag starts once the pointer moves
-        /// more than 3 pixels horizontally away from it.
+        /// Pointer position at the last press in either list; a drag starts once the left button
+        /// is held and the pointer moves more than 3 pixels horizontally away from it.
         /// </summary>
         private int x = 0;
         private int y = 0;
         private bool draggingFrom = false;
         private bool draggingTo = false;
         /// <summary>
-        /// Index selected when a drag began, used on release as the item to move.
+        /// Index of the item under the pointer at the press, used on release as the item to move;
+        /// -1 when the press fell on no item, in which case nothing is carried.
         /// </summary>
         private int dragIndexFrom;
         private int dragIndexTo;
@@ -56,17 +58,17 @@
         {
             this.x = e.X;
             this.y = e.Y;
-            // A pointer passing over the list with no button held may have started a drag of the
-            // item selected then; a press starts afresh.
+            // The item under the press is the one a drag carries, whatever the selection does
+            // while the button is held; a press on no item gives -1 and carries nothing.
+            this.dragIndexFrom = this.listBoxDD1.IndexFromPoint(e.Location);
             this.draggingFrom = false;
         }
 
         private void listBoxDD1_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((!this.draggingFrom) && (Math.Abs(this.x - e.X) > 3))
+            if ((e.Button == MouseButtons.Left) && (!this.draggingFrom) && (Math.Abs(this.x - e.X) > 3))
             {
                 this.listBoxDD1.Refresh();
-                this.dragIndexFrom = this.listBoxDD1.SelectedIndex;
                 this.draggingFrom = true;
             }
         }
@@ -89,19 +91,27 @@
             this.listBoxDD2.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether a release at location, relative to source, lies over target. Both are
+        /// taken to screen coordinates, so the test holds wherever the lists are placed and
+        /// whatever container holds them.
+        /// </summary>
+        private bool IsDroppedOn(ListBox source, Point location, ListBox target)
+        {
+            Point screenPoint = source.PointToScreen(location);
+            Rectangle targetArea = target.Parent.RectangleToScreen(target.Bounds);
+            return targetArea.Contains(screenPoint);
+        }
+
         private void listBoxDD1_MouseUp(object sender, MouseEventArgs e)
         {
             if (this.draggingFrom)
             {
-                if (this.listBoxDD1.SelectedIndex != -1)
-                {
-                    // Event coordinates are relative to listBoxDD1. y is shifted by its top to
-                    // reach form coordinates for the Bounds test, while x is used as is, so the
-                    // release must fall within listBoxDD2's horizontal span from 154 up to 240.
-                    int x = e.X;
-                    int y = e.Y + this.listBoxDD1.Location.Y;
-                    Point p = new Point(x, y);
-                    if (this.listBoxDD2.Bounds.Contains(p))
+                if (this.dragIndexFrom >= 0 && this.dragIndexFrom < this.listBoxDD1.Items.Count)
+                {
+                    // The release is judged against listBoxDD2's whole area on screen, so any
+                    // point over it counts.
+                    if (this.IsDroppedOn(this.listBoxDD1, e.Location, this.listBoxDD2))
                     {
                         MoveTo(this.dragIndexFrom);
                     }
@@ -114,6 +124,7 @@
         {
             this.x = e.X;
             this.y = e.Y;
+            this.dragIndexTo = this.listBoxDD2.IndexFromPoint(e.Location);
             this.draggingTo = false;
         }
 
@@ -121,17 +132,11 @@
         {
             if (this.draggingTo)
             {
-                if (this.listBoxDD2.SelectedIndex != -1 && e.X < 0 )    // Dragging outside the widow to the left
-                {
-                    int x;
-                    int y;
-                    Point p = this.listBoxDD2.Location;
-                    // Adding listBoxDD2's left edge turns X into form coordinates. For example, a
-                    // release at X -100 gives 54, inside listBoxDD1's span of 1 to 90. Both lists
-                    // share the top 53, so shifting y by listBoxDD1's top lines up.
-                    x = p.X + e.X;
-                    y = e.Y + this.listBoxDD1.Location.Y;
-                    if (this.listBoxDD1.Bounds.Contains(new Point(x,y)))
+                if (this.dragIndexTo >= 0 && this.dragIndexTo < this.listBoxDD2.Items.Count)
+                {
+                    // The release is judged against listBoxDD1's whole area on screen, so any
+                    // point over it counts.
+                    if (this.IsDroppedOn(this.listBoxDD2, e.Location, this.listBoxDD1))
                     {
                         MoveFrom(this.dragIndexTo);
                     }
@@ -142,10 +147,9 @@
 
         private void listBoxDD2_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((!this.draggingTo) && (Math.Abs(this.x - e.X) > 3))
+            if ((e.Button == MouseButtons.Left) && (!this.draggingTo) && (Math.Abs(this.x - e.X) > 3))
             {
                 this.listBoxDD2.Refresh();
-                this.dragIndexTo = this.listBoxDD2.SelectedIndex;
                 this.draggingTo = true;
             }
         }
